The size formatters for KB, MB, GB and TB are four copies of the same line. Each one has its own hand-typed divisor (1024d, 1048576d, 1073741824d, 1099511627776d) and its own copy of the "#,##0.00 …" format pattern. The longer divisors are hard to check by eye, and the note that the units are binary and follow the current culture sits only on the KB method. The four methods should share one definition of the unit sizes and one way of formatting. Every method must still return exactly the text it returns today, because the main form, part list and tests show or compare these strings.

Today each of the four scaled formatters divides the long size by a double literal and formats the result with a custom numeric format. FormatFileSizeKB uses 1024d, FormatFileSizeMB uses 1048576d, FormatFileSizeGB uses 1073741824d and FormatFileSizeTB uses 1099511627776d. Each format string is "#,##0.00 " followed by the unit name. Apart from the divisor and the two-letter unit, the four bodies are the same.

The weakness is duplication, and it is worst where the numbers get long. Nothing in the code shows that 1099511627776 is 1024 to the fourth power. A slip of one digit in any literal but the TB one would still compile and would quietly give wrong sizes in the main form's size box or in the part list. The comment saying the units are binary and that the separators follow the culture applies to all four methods, but it sits only inside the KB one. If a fifth unit were added, or the decimals changed, four format strings would need the same change.

I plan two things. First, each unit size is built from the one below it: BytesPerKB is 1024, BytesPerMB is BytesPerKB * 1024, and so on up to BytesPerTB. The relation between the units is then stated once, and the compiler works out the large values. Second, one private helper divides by the unit size and appends the unit name to the shared "#,##0.00 " pattern. The four public methods become one-line calls to it, and the binary-units comment moves onto the helper, where it now covers every unit.

I keep the constants as long, not double, because a byte count per unit is an integer quantity. The helper casts to double before dividing. That gives the same result as the current literals: 1024, 1048576, 1073741824 and 1099511627776 are all powers of two, so they are exact in a double, and dividing the long size by them gives the same bits as the old code. The format string is built by concatenation, so the format the runtime sees is character for character what is written today, for example "#,##0.00 GB". K, M, G, T and B have no special meaning in a custom numeric format, so they are copied through as literals, just as they are now.

I also looked at a helper that takes an exponent and calls Math.Pow(1024, exponent). That still needs each caller to pass a bare number, and it would bring floating-point powers into something that is purely integral. Named constants read better at each call site and cost nothing at run time.

A table of unit names scanned in a loop, picking the best unit automatically, is also tempting, but it would change behaviour. Callers choose the unit on purpose: the main form shows GB, MB, KB and Byte lines next to each other, and the part list and source items always show MB. An automatic choice would change what those screens display, so that is outside this refactor.

FormatFileSizeByte stays as it is. It divides by nothing and uses "#,##0 Byte" with no decimals. Sending it through the helper would need a second format parameter just for that one case, which makes things more complex rather than less. The public names and signatures of all five formatters stay unchanged, so every caller compiles and gets the same string.

Some examples, assuming a culture with comma grouping and a period decimal. For 3,000,000 bytes, the current KB line gives 3000000 / 1024 = 2929.6875, shown as "2,929.69 KB". The new path divides by BytesPerKB, which is 1024, and gives the same "2,929.69 KB". MB gives 2.86102… → "2.86 MB" before and after, and GB gives 0.00279… → "0.00 GB" before and after. For 1,572,864 bytes, MB is 1.5 → "1.50 MB", which still matches the example comment in FormatFileSizeMB, so that comment stays true and stays where it is.

Zero and negative sizes are not handled any differently. The helper does the same signed division and formatting, so 0 still gives "0.00 KB" and a negative value still gets the culture's minus sign. The culture dependence is unchanged, because ToString is still called without a provider. That is exactly what the moved comment says.

Nothing outside the formatters has to change. GetTimeString, CopyBytes and ConfirmOverwrite do not use these divisors. The new constants and the helper are private, so they add nothing to the class's public surface.

A test should pin the four scaled formatters to known strings under a fixed culture. Examples are 1024 → "1.00 KB", 1572864 → "1.50 MB", 1073741824 → "1.00 GB" and 1099511627776 → "1.00 TB". Those inputs fall exactly on each unit boundary, so a wrong constant would show up at once. The existing main form test, which compares the joined GB, MB, KB and Byte lines for 3,000,000 bytes, should still pass unchanged.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class FileTools
     {
+        // Binary unit sizes used by the size formatters; each unit is 1024 of the one below it
+        private const long BytesPerKB = 1024;
+        private const long BytesPerMB = BytesPerKB * 1024;
+        private const long BytesPerGB = BytesPerMB * 1024;
+        private const long BytesPerTB = BytesPerGB * 1024;
+
         /// <summary>
         /// Format byte size string
         /// </summary>
@@ -22,9 +28,7 @@
         /// </summary>
         public static string FormatFileSizeKB(long size)
         {
-            // Units are binary: 1 KB = 1024 bytes. Group and decimal separators follow the current
-            // culture.
-            return (size / 1024d).ToString("#,##0.00 KB");
+            return FormatFileSize(size, BytesPerKB, "KB");
         }
 
         /// <summary>
@@ -33,7 +37,7 @@
         public static string FormatFileSizeMB(long size)
         {
             // Example: 1,572,864 bytes gives "1.50 MB".
-            return (size / 1048576d).ToString("#,##0.00 MB");
+            return FormatFileSize(size, BytesPerMB, "MB");
         }
 
         /// <summary>
@@ -41,7 +45,7 @@
         /// </summary>
         public static string FormatFileSizeGB(long size)
         {
-            return (size / 1073741824d).ToString("#,##0.00 GB");
+            return FormatFileSize(size, BytesPerGB, "GB");
         }
 
         /// <summary>
@@ -49,7 +53,17 @@
         /// </summary>
         public static string FormatFileSizeTB(long size)
         {
-            return (size / 1099511627776d).ToString("#,##0.00 TB");
+            return FormatFileSize(size, BytesPerTB, "TB");
+        }
+
+        /// <summary>
+        /// Format size string in a unit of unitBytes bytes, with two decimals and the unit name
+        /// </summary>
+        private static string FormatFileSize(long size, long unitBytes, string unit)
+        {
+            // Units are binary: 1 KB = 1024 bytes. Group and decimal separators follow the current
+            // culture.
+            return (size / (double)unitBytes).ToString("#,##0.00 " + unit);
         }
 
         /// <summary>
